Simplify the start-up logic in the main window. The poll timer, the player window and the busy flag are each protected by null checks and early returns against states that the order of start-up already rules out, so a reader has to work through several guards to see that the timer simply starts after the player opens and stops once initialisation is settled. The two best-effort start-up steps also repeat the same empty catch. We want the sequence to read directly, with no redundant state or repeated boilerplate, and with start-up, polling, closing and error behaviour unchanged.

The start-up code carries more state than it uses. There is a `timer` field that begins as null, is assigned in the load handler and is set back to null in `Timer_Tick`. There is a `playerWindow` field that is null until `RunPlayer` fills it, and a `busy` flag that the tick handler raises and lowers. Each of these brings its own guard, and I want to know which guards can ever take their other branch before I keep any of them.

The `playerWindow == null` check in `Timer_Tick` is the easiest to settle. `RunPlayer` assigns the window, shows it, and only then starts the timer. The timer is created in the load handler, but creating a `DispatcherTimer` does not make it tick. So by the first tick the reference is always set. If the `PlayerWindow` constructor or `Show` throws, the start is never reached and there is no tick either. The guard describes a state that this order excludes.

The `timer != null` check in `RunPlayer` is similar. The load handler creates the timer some lines before it calls `RunPlayer`, and the comment there explains that the order matters only because `RunPlayer` tests for null. In other words, one place has a rule to satisfy a check in another, and the check exists only because the field starts as null. If the window owns a timer from construction, both the rule and the check go away.

The `busy` flag claims to stop a tick from working while an earlier one is closing the window or showing the message box. The handler, however, stops the timer, detaches itself and clears the field before it gets to `Close`, and it even sets `busy` back to false at that point. During the very phase the comment talks about, the flag is down and the stopped timer is what gives the protection. A `DispatcherTimer` also schedules its next tick only after the current handler returns, so two ticks of the same timer do not nest while the `MediaHelper` calls run. I can drop the flag and say in a comment what really prevents re-entry.

With that, I make `timer` a readonly field initialised with `new DispatcherTimer()`. The subscription and the 100 ms interval stay where they are in the load handler, because they are already right and moving them would gain nothing. The `loaded` flag also stays, since it is probably what holds the whole sequence to one run, and a second run would subscribe the tick handler twice. Creating the timer with the window is safe as far as threads go, because a WPF window and its load handler belong to the same dispatcher.

In the tick handler, stopping is then a single `timer.Stop()`. I do not keep the `Tick` unsubscription or the reset to null. A stopped timer raises nothing, and the only start is in `RunPlayer`. The stopped timer now lives as long as the window object, but it is no longer active in the dispatcher, so it does not keep the window alive. The condition `MediaHelper.isInitDone() || MediaHelper.isFailed()` stays exactly as it is, including its order and short-circuit.

The `playerWindow` field has one reader, the null check, apart from the lines in `RunPlayer` itself. Once the check is gone a local variable is enough. WPF keeps a shown window reachable on its own, so the player does not depend on this field to survive, and the field could not have guaranteed that anyway, since its owner closes shortly afterwards. The field is private, and the other half of the partial class is probably just the generated XAML part, so I do not expect another user of it; a build confirms that.

The second piece of duplication is the pair of try blocks with empty catches, one around `Status.LoadConfig()` and one around deleting `fisheye2eqrect.frag`. Both say the same thing: attempt this, and carry on whatever happens. I move that shape into a small private static helper that takes an `Action`, and each step becomes one line. The two calls must stay separate. Putting both in a single try block would be shorter still, but then a configuration failure would skip the delete, and today it does not.

One alternative is to create the timer as a local and recover it from `sender` in the tick handler. That removes the field, but it needs a cast and makes the link between starting and stopping harder to follow. Another is to narrow the catches to file and parsing exceptions. That may be good in its own right, but it changes which failures stop start-up, and this work is meant to leave behaviour alone.

Take a tick where `isInitDone()` and `isFailed()` both return false. At present it passes the null check, finds `busy` false, sets it to true, skips the block and sets it back to false. Afterwards it evaluates the same two calls in the same order and returns. Now take a tick where `isInitDone()` returns true. At present the timer is stopped, detached and nulled, `busy` is lowered, and `Close` runs. Afterwards `timer.Stop()` runs and then `Close`, with the same visible result. I leave the part after `Close` untouched, so the error box still appears once this window has gone.

For the start-up steps, suppose `Status.LoadConfig()` throws. At present the empty catch absorbs it, and the handler goes on to set up the timer, write the version text and delete the file. With the helper, the exception is absorbed inside `IgnoreErrors` and the handler resumes at the timer subscription, followed by the version text and the delete. If the delete throws because the file is locked, `RunPlayer` is still called, just as it is now.

A check of this should pin down a few things: the player opens when loading configuration fails and when the delete fails; polling begins only after the player is shown; and a settled initialisation closes this window once, with no further ticks while an error box is open. These are hard to unit test against a live window, so a manual run of the success and failure paths is probably the realistic check. The helper and the timer field are private, so no calling code has to change.

@@ -17,10 +17,8 @@
 {
     public partial class MainWindow : Window
     {
-        DispatcherTimer timer = null;
-        PlayerWindow playerWindow = null;
+        readonly DispatcherTimer timer = new DispatcherTimer();
         bool loaded = false;
-        bool busy = false;
         public MainWindow()
         {
             this.InitializeComponent();
@@ -38,28 +36,11 @@
             Log.Show("TalroLix " + Status.version + " started");
             // Configuration errors are swallowed, so start-up continues with whatever values
             // Status already holds.
-            try
-            {
-                Status.LoadConfig();
-            }
-            catch 
-            {
-
-            }
-            // The timer is created before RunPlayer runs because RunPlayer starts it only when it
-            // is non-null.
-            timer = new DispatcherTimer();
+            IgnoreErrors(() => Status.LoadConfig());
             timer.Tick += new System.EventHandler(this.Timer_Tick);
             timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             this.version.Text = Status.version.ToString();
-            try
-            {
-                File.Delete("fisheye2eqrect.frag");
-            }
-            catch
-            {
-
-            }
+            IgnoreErrors(() => File.Delete("fisheye2eqrect.frag"));
             RunPlayer();
         }
         private void Window_MouseMove(object sender, MouseEventArgs e)
@@ -72,26 +53,11 @@
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (playerWindow == null)
-            {
-                return;
-            }
-            // The flag keeps a tick from doing work while an earlier tick is still closing the
-            // window or showing the message box.
-            if (busy)
-            {
-                return;
-            }
-            busy = true;
             if (MediaHelper.isInitDone() || MediaHelper.isFailed())
             {
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer.Tick -= new System.EventHandler(this.Timer_Tick);
-                    timer = null;
-                }
-                busy = false;
+                // A stopped timer raises no further ticks, so nothing re-enters this method while
+                // the window is closing or the message box is open.
+                timer.Stop();
                 // Close runs before the error box, so the message appears after this window has
                 // gone.
                 Close();
@@ -100,18 +66,28 @@
                     MessageBox.Show(MediaHelper.failedMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
-            busy = false;
         }
 
         private void RunPlayer()
         {
             Log.Show("Running player");
-            // Timer_Tick does nothing until this reference is set.
-            playerWindow = new PlayerWindow();
+            PlayerWindow playerWindow = new PlayerWindow();
             playerWindow.Show();
-            if (timer != null)
+            // Polling starts only once the player window is open.
+            timer.Start();
+        }
+
+        // Runs a best-effort start-up step: any exception it throws is swallowed, so that the
+        // steps after it still run.
+        private static void IgnoreErrors(Action action)
+        {
+            try
             {
-                timer.Start();
+                action();
+            }
+            catch
+            {
+
             }
         }
 
